The folder tree page lets an administrator reorder folders with up and down arrows. A single folder's page also lists its subfolders, but offers no way to reorder them. Someone working inside a folder has to go back to the full tree, find the right rows among every other folder, and move them there. The subfolder table on a folder's page should offer the same up and down arrows, following the same rules as the tree page. A move should only ever affect children of the open folder, and afterwards the admin should land back on that folder's page.

Today `FolderAsync` lists the open folder's children in `subTable`. The list is built as `tree.Children(folder.Id)` with trashed entries filtered out. Each row holds only a link and the effective read rule. Reordering exists only in `FoldersAsync`, where the "up" and "down" actions call `MoveAsync` and the arrows are placed by index in the non-trashed sibling list. The folder page's POST switch has no case for those actions. A stray "up" posted there matches nothing and falls through to the render. Because `req.IsPost` is true, the edit form then refills from posted fields that were never sent, so the name field comes back empty. That is a gap in the feature and a confusing outcome.

`MoveAsync` already does the real work and does not care which page calls it. It builds the non-trashed siblings of `f.ParentId` and swaps by index. It ignores a move past either end and also ignores a folder that is not in the list, such as a trashed one, because `FindIndex` returns -1. For a child of the open folder, that sibling list is exactly `subfolders`. So the arrow placement can use the index from a `Select((c, at) => …)` over `subfolders`, and it will agree with what a move can do. I prefer reusing it this way to adding a separate ordering helper or to sending the admin to the tree page with an anchor.

On the POST side I add one case, `"up" or "down" when folder is not null`, next to the other actions that need an open folder. It parses the posted id and looks the folder up in the fresh tree. It moves that folder only if its `ParentId` equals the open folder's id. This keeps a crafted id from reordering some unrelated branch from this page. The tree page remains the place for that, with its own check that the id exists. Whether or not anything moved, the case ends in a plain redirect to `FolderUrl(folder.Id)`, with no message. That mirrors `FoldersAsync`, so reloading does not repeat the move. On the new-folder form (`folder is null`) the guard keeps the old fall-through, as with upload, trash and newDoc, and the comment at the top of the switch should list the new actions too.

The table gains a third column with an empty header, using the same `Ui.Column("", false, true)` shape as the action column on the tree page. The row gets a `Ui.Inline` with the conditional `Ui.Action` arrows, built with the same labels, icons and button kind as the tree page. The action posts back to the current page, which is the folder page, where the new case handles it. An only child gets no arrows, and the cell stays empty.

Two comments need updating. The one above `subfolders` should say that the rows carry arrows. The one in `FoldersAsync` says its sibling list matches `MoveAsync`, and it should also mention that the folder page's subfolder table follows the same rule, so anyone changing one arrow rule knows to change the other.

For example, open folder 5 with children A (sort 10), B (20) and C (30). Today its page shows three rows with no arrows. A posted action=up, id=C falls through and re-renders the form with an empty name. With the change, A shows only a down arrow, B shows both and C shows only up. Posting up for C reorders the children to A, C, B, writes C = 20 and B = 30, and redirects to the folder 5 page. Posting up with the id of a folder that sits under a different parent redirects to folder 5 and changes nothing.

Other behaviour stays as it is. The "save", "upload", "trashFile", "trash" and "newDoc" cases are untouched. So are the URL helpers that other pages link through, and the tree page's own handler.

A test should pin down a few things. Arrows appear only where a move is possible: no up on the first child, no down on the last, neither on an only child. A move posted on a folder page reorders and renumbers only that folder's non-trashed children, and then redirects to the same folder. An id belonging to another parent, a trashed child, or an unparsable id changes no sort values. On the new-folder form an "up" still falls through to the form.

@@ -118,7 +118,7 @@
 
       // Builds the same non-trashed sibling list that MoveAsync builds, so the arrows match what a
       // move can do. The first sibling gets no up arrow and the last gets no down arrow. An only
-      // child gets neither.
+      // child gets neither. The subfolder table on a folder's page places its arrows the same way.
       var siblings = tree.Children(f.ParentId).Where(x => !x.IsTrashed).ToList();
       var at       = siblings.FindIndex(x => x.Id == f.Id);
       var order = Ui.Inline(
@@ -206,8 +206,8 @@
 
     if (req.IsPost)
     {
-      // Upload, trash and newDoc only match when a folder is open. On the new-folder form those
-      // actions fall through and the form is shown again.
+      // Upload, trash, newDoc and the subfolder moves only match when a folder is open. On the
+      // new-folder form those actions fall through and the form is shown again.
       switch (req.Action)
       {
         case "save":
@@ -286,6 +286,17 @@
           return PluginResult.Redirect(Section + "/folders", ctx.T("ablage.admin.trashedFolder", folder.Name));
         }
 
+        case "up" or "down" when folder is not null:
+        {
+          // Only a direct child of the open folder is moved. Any other id, or one that does not
+          // parse, just redirects back, the same plain redirect the folder list uses after a move.
+          if (long.TryParse(req.F("id"), out var subId) && tree.Get(subId) is { } sub && sub.ParentId == folder.Id)
+          {
+            await MoveAsync(store, tree, sub, req.Action == "up" ? -1 : 1, ct);
+          }
+          return PluginResult.Redirect(FolderUrl(folder.Id));
+        }
+
         case "newDoc" when folder is not null:
         {
           // Viewer.Backoffice is passed as the viewer. On success the new document opens straight
@@ -421,13 +432,22 @@
       Ui.Muted(templates.Count > 0 ? ctx.T("ablage.pub.newDocHint") : ctx.T("ablage.admin.noTemplatesYet")),
       Ui.FormActions(Ui.Submit(ctx.T("ablage.pub.newDocButton"), UiButtonKind.Primary, "action", "newDoc", icon: "ti-file-pencil")));
 
-    // Only subfolders that are not trashed are listed, each with its effective read rule.
+    // Only subfolders that are not trashed are listed, each with its effective read rule. This is
+    // the sibling list MoveAsync uses, so the up and down arrows appear only where a move is
+    // possible: none up on the first, none down on the last, neither on an only child.
     var subfolders = tree.Children(folder.Id).Where(c => !c.IsTrashed).ToList();
     var subTable = Ui.Table(
-      new[] { Ui.Column(ctx.T("ablage.admin.colFolder")), Ui.Column(ctx.T("ablage.admin.colRead")) },
-      subfolders.Select(c => Ui.Row(
+      new[]
+      {
+        Ui.Column(ctx.T("ablage.admin.colFolder")), Ui.Column(ctx.T("ablage.admin.colRead")),
+        Ui.Column("", false, true)
+      },
+      subfolders.Select((c, at) => Ui.Row(
         Ui.Link(c.Name, FolderUrl(c.Id)),
-        RuleText(ctx, AblageRights.Read(tree, c.Id), c.Id))),
+        RuleText(ctx, AblageRights.Read(tree, c.Id), c.Id),
+        Ui.Inline(
+          at > 0 ? Ui.Action(ctx.T("ablage.admin.up"), "up", AblageText.I(c.Id), UiButtonKind.Secondary, icon: "ti-arrow-up") : null,
+          at < subfolders.Count - 1 ? Ui.Action(ctx.T("ablage.admin.down"), "down", AblageText.I(c.Id), UiButtonKind.Secondary, icon: "ti-arrow-down") : null))),
       emptyText: ctx.T("ablage.admin.noSubfolders"))
       with { Below = new[] { Ui.Button(ctx.T("ablage.admin.addSub"), FolderUrl(0) + "?parent=" + AblageText.I(folder.Id), UiButtonKind.Secondary, "ti-folder-plus", true) } };
 
